The Alabama state calculation builds its list of attached PDF pages by repeating the same three statements for every form: mark the slot used, store the file name, advance the counter. The two-page Form 40 block repeats them twice in a row. Any new schedule means copying that pattern again, and forgetting the increment silently overwrites the previous slot. Please rework how pages are attached so each form states only its condition and file names. The resulting slot numbering, page order and closing terminator slot must stay exactly as they are today.

Today docalc fills a numbered run of slots, each a pair of values: rbFSTATE_n says the slot is used and sFSTATE_n names the PDF. A local startNumber begins at 1. Every condition that includes a form writes both values for the current number and then runs startNumber += 1. After the last form, rbFSTATE_ at the final number is set to false, which probably tells whatever reads the slots where the list ends.

Each page costs three statements that differ only in the file name. The first block writes six of them in a row for fal40_1y9.pdf and fal40_2y9.pdf. The correctness of the whole list depends on every block incrementing the counter at the right moment. If a block leaves out the increment, the next form silently overwrites the previous slot. If the flag and name lines get out of step, a slot can be marked used while pointing at a stale file. The repetition is the weakness. Adding a schedule next season means copying and adjusting it once more.

I want a single private helper that takes the current slot number and one or more PDF names. For each name it sets rbFSTATE_ and sFSTATE_ for that slot and moves to the next one, then returns the number of the next free slot. Each condition in docalc then becomes one assignment: startNumber = this.addStateForms(startNumber, ...). The two-page Form 40 block passes both names in one call, in the same order as today. Using params string[] keeps the single-page calls short and lets multi-page forms list their pages in one place.

I considered a table of condition names and file lists that a loop walks. The conditions do not fit that shape well. The schedule B entry depends on an OR of PALSB, PALCR and PALDC. The Form 40 pages depend on a call that has no simple flag name. A table would need special cases, and the conditions would end up less readable than the plain if statements. Keeping the ifs and moving only the slot bookkeeping into the helper removes the duplication without hiding the decision logic. I also keep the counter as a local value that is passed in and returned, rather than a field, so the calculation holds no state between calls.

The terminator stays where it is: after the last condition, this.setBoolean("rbFSTATE_" + startNumber, false) uses the number the helper last returned. That is the same number the old increments would have produced, so the end marker lands in the same slot. When no form qualifies at all, no call runs, startNumber is still 1, and rbFSTATE_1 is set to false exactly as before. The helper only writes slots it is given file names for, so it never touches the terminator slot.

Take an example. Suppose the Form 40 pages are skipped, PALSA and PALSD are true, and the rest are false. The present lines put falschay9.pdf in slot 1 and falschdy9.pdf in slot 2, then set rbFSTATE_3 to false. Under the new lines, the PALSA call returns 2 and the PALSD call returns 3, so the same two slots get the same names and rbFSTATE_3 is the terminator. In a second case, only PALCR is true. Both today and afterwards, slot 1 gets falschby9.pdf through the OR condition, slot 2 gets fal505y9_p1.pdf, and rbFSTATE_3 is false.

Nothing else in the file needs to change. The title, the rbF1040_SOXML flag, the state code and the AlabamaForm40 sub-calculation all stay untouched, as does the order of the conditions. The caller only runs this calculation through CallSub with a new instance and reads nothing back directly. The new method is private, so no public surface changes.

A test should pin down the slot layout for a few flag combinations: none set, everything set, and the PALCR-only case. It should check each used sFSTATE_n name, that the rbFSTATE_n values are true, and that the first unused number is false. With everything set, the two Form 40 pages must occupy slots 1 and 2 in order, and schedule B must appear once even though PALSB, PALCR and PALDC all hold.

@@ -27,44 +27,40 @@
             }
             if (this.B(""))
             {
-                this.setBoolean("rbFSTATE_" + startNumber, true);
-                this.setString("sFSTATE_" + startNumber, "dal/fal40_1y9.pdf");
-                startNumber += 1;
-                this.setBoolean("rbFSTATE_" + startNumber, true);
-                this.setString("sFSTATE_" + startNumber, "dal/fal40_2y9.pdf");
-                startNumber += 1;
+                startNumber = this.addStateForms(startNumber, "dal/fal40_1y9.pdf", "dal/fal40_2y9.pdf");
             }
             if (this.B("PALSA"))
             {
-                this.setBoolean("rbFSTATE_" + startNumber, true);
-                this.setString("sFSTATE_" + startNumber, "dal/falschay9.pdf");
-                startNumber += 1;
+                startNumber = this.addStateForms(startNumber, "dal/falschay9.pdf");
             }
             if ((this.B("PALSB") || this.B("PALCR")) || this.B("PALDC"))
             {
-                this.setBoolean("rbFSTATE_" + startNumber, true);
-                this.setString("sFSTATE_" + startNumber, "dal/falschby9.pdf");
-                startNumber += 1;
+                startNumber = this.addStateForms(startNumber, "dal/falschby9.pdf");
             }
             if (this.B("PALCR"))
             {
-                this.setBoolean("rbFSTATE_" + startNumber, true);
-                this.setString("sFSTATE_" + startNumber, "dal/fal505y9_p1.pdf");
-                startNumber += 1;
+                startNumber = this.addStateForms(startNumber, "dal/fal505y9_p1.pdf");
             }
             if (this.B("PALSD"))
             {
-                this.setBoolean("rbFSTATE_" + startNumber, true);
-                this.setString("sFSTATE_" + startNumber, "dal/falschdy9.pdf");
-                startNumber += 1;
+                startNumber = this.addStateForms(startNumber, "dal/falschdy9.pdf");
             }
             if (this.B("PALSE"))
             {
-                this.setBoolean("rbFSTATE_" + startNumber, true);
-                this.setString("sFSTATE_" + startNumber, "dal/falschey9.pdf");
-                startNumber += 1;
+                startNumber = this.addStateForms(startNumber, "dal/falschey9.pdf");
             }
             this.setBoolean("rbFSTATE_" + startNumber, false);
         }
+
+        private int addStateForms(int startNumber, params string[] pdfFiles)
+        {
+            foreach (string pdfFile in pdfFiles)
+            {
+                this.setBoolean("rbFSTATE_" + startNumber, true);
+                this.setString("sFSTATE_" + startNumber, pdfFile);
+                startNumber += 1;
+            }
+            return startNumber;
+        }
     }
 }
